The offline card test spells out the same facts many times: the card's guid, item id and name, the window's path and the tip's use button. The message that adds the card, the lookups and the cleanup must all agree, yet nothing ties them together, so changing one can leave a card behind in the bag. Each fact should be stated once, with every step, check and message of the test staying as it is.

The test follows one card through its life: it arrives by GC_Add_ITEM, is picked out of the bag, is used, and is deleted in the finally block if it is still there. The guid 4000091 is typed separately in the message that adds it, the expected CG_USE_ITEM text, the wait for it to leave the bag, the cleanup condition and the GC_Delet_ITEM message. The item id 102400001 appears both in the add message and in the bag search, and the name 五小时离线卡 is compared on the notice and again on the tip.

The cost is in how these copies fail when they drift. If someone picks a new guid for the add message and misses the finally block, the cleanup condition looks up 4000091, finds nothing and sends no delete. A run that breaks off before the card is used then leaves the card in the bag, and later tests probably share that world. The wait for the card to go is worse: with a stale guid it is satisfied at once, because an item that was never added is already null. That check would pass while proving nothing.

I want the guid, id and name as constants beside Notice and Cells, which already play this role for paths. The window prefix joins them, since the time label, the add button, the count label and both presses of OkBtn start with it, and so does the tip button path, which is used once to read its label and once to click it. The question of whether the card is in the bag becomes one small static property, so the wait and the cleanup ask exactly the same thing in opposite senses. With that, the local pool variable has no remaining use and can go.

I considered interpolated strings for the messages, but their JSON braces would all need doubling, which makes them harder to compare with what is sent. Plain concatenation keeps the text recognisable. I also leave the item 3000003 message alone: it concerns a different item and occurs once there, so a name would add nothing.

The numeric type needs some care. The literals are int today, so int constants bind to GetItemByGuid and compare with ItemId in the same way, including where a parameter is unsigned, because a non-negative constant converts implicitly. The property reads the pool through GameManager each time, where the local captured it once after World.Enter. The pool is probably the same object throughout the test, so the answer should not differ, but that is the one assumption worth confirming.

The existing assertions already pin what matters, and none of them should loosen. For guid 4000091 the expected use message is CG_USE_ITEM {"ItemGuid":4000091,"ItemNum":1,"IsConfirmed":false} under the present lines, and the concatenated form yields the same characters. The tip check expects 五小时离线卡|使用 either way, and the window's count label still resolves to TipGotoOffLineCard/Num/Label and must read 2. Changing the guid afterwards takes one line, and the add, use, wait and delete steps all follow it.

@@ -10,22 +10,29 @@
 {
 	const string Notice = "UI_MainUI/BottomRight/Notice/AutoEquipUI/BackGround/";
 	const string Cells = "BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/ItemsBg/Scroll View/Table";
+	const string Window = "TipGotoOffLineCard/";
+	const string TipUse = "Panel/BtnList/BtnList/Grid/TipsBtnItem";
+	const string CardName = "五小时离线卡";
+	const int CardGuid = 4000091;
+	const int CardId = 102400001;
+
+	// whether the card this test hands out is still in the bag
+	static bool CardHeld => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(CardGuid) != null;
 
 	[Fact]
 	public void TheNoticeOpensTheCardWindowAndItsOkUsesTheCard()
 	{
 		World.Enter();
-		var pool = GameManager.gameManager.PlayerDataPool;
 		try
 		{
-			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000091,\"ItemId\":102400001,\"ItemCount\":1}],\"IsNoTip\":true}");
-			Assert.True(World.RunUntil(() => World.Find(Notice + "panel/ItemName") != null && World.Label(Notice + "panel/ItemName") == "五小时离线卡"));
+			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":" + CardGuid + ",\"ItemId\":" + CardId + ",\"ItemCount\":1}],\"IsNoTip\":true}");
+			Assert.True(World.RunUntil(() => World.Find(Notice + "panel/ItemName") != null && World.Label(Notice + "panel/ItemName") == CardName));
 			World.Click(Notice + "Button");
 			World.WaitUI(UIInfo.TipGotoOffLineCard);
-			Assert.Equal("剩余离线时间：00:00", World.Label("TipGotoOffLineCard/Time"));
-			World.Click("TipGotoOffLineCard/Num/AddBtn");
-			Assert.Equal("2", World.Label("TipGotoOffLineCard/Num/Label"));
-			World.Click("TipGotoOffLineCard/OkBtn");
+			Assert.Equal("剩余离线时间：00:00", World.Label(Window + "Time"));
+			World.Click(Window + "Num/AddBtn");
+			Assert.Equal("2", World.Label(Window + "Num/Label"));
+			World.Click(Window + "OkBtn");
 			World.Click("MessageBox/OKBtn");
 			Assert.NotNull(World.WaitUI(UIInfo.TipRecharge));
 			UIManager.CloseUI(UIInfo.TipRecharge);
@@ -33,22 +40,22 @@
 			World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
 			World.WaitUI(UIInfo.BAG);
 			World.Click("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightTabBtns/ConsumTab/InactiveBtn");
-			World.Find(Cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemId == 102400001)
+			World.Find(Cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemId == CardId)
 				.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			GameObject tip = World.WaitUI(UIInfo.CommonItemTipsUI);
-			Assert.Equal("五小时离线卡|使用", World.Label(tip, "Panel/Left/Name") + "|" + World.Label(tip, "Panel/BtnList/BtnList/Grid/TipsBtnItem/Label"));
-			World.Click(tip, "Panel/BtnList/BtnList/Grid/TipsBtnItem");
+			Assert.Equal(CardName + "|使用", World.Label(tip, "Panel/Left/Name") + "|" + World.Label(tip, TipUse + "/Label"));
+			World.Click(tip, TipUse);
 			World.WaitUI(UIInfo.TipGotoOffLineCard);
-			World.Click("TipGotoOffLineCard/OkBtn");
-			Assert.Equal("CG_USE_ITEM {\"ItemGuid\":4000091,\"ItemNum\":1,\"IsConfirmed\":false}", World.Sent("CG_USE_ITEM"));
-			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(4000091) == null));
+			World.Click(Window + "OkBtn");
+			Assert.Equal("CG_USE_ITEM {\"ItemGuid\":" + CardGuid + ",\"ItemNum\":1,\"IsConfirmed\":false}", World.Sent("CG_USE_ITEM"));
+			Assert.True(World.RunUntil(() => !CardHeld));
 			Assert.Null(World.UI(UIInfo.TipGotoOffLineCard));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.TipGotoOffLineCard);
 			UIManager.CloseUI(UIInfo.BAG);
-			if (pool.BackPack.GetItemByGuid(4000091) != null) World.Send("GC_Delet_ITEM {\"m_nItemGuid\":4000091,\"m_nItemCount\":1}");
+			if (CardHeld) World.Send("GC_Delet_ITEM {\"m_nItemGuid\":" + CardGuid + ",\"m_nItemCount\":1}");
 			// the stand-in's other use answer (P3's, for the bag's exp pill) took one of those: it is given back
 			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000003,\"ItemId\":101000003,\"ItemCount\":1}],\"IsNoTip\":true}");
 		}
